Reloading zones from the page always builds brand-new zone objects, even when the native zones are exactly the ones just saved. After a detection or recognition round-trip, zone references the caller holds go stale and the CheckWord handlers attached to them stop firing. Unchanged zones should keep their identity.

LoadZones starts by clearing m_zones. For every native zone it then creates a fresh ImGearRecZone, copies the bounding box into it and fills in the remaining properties. The page saves its zones and then calls Refresh around recognition, and DetectFillingMethod does the same. So every round-trip through the native side swaps out the caller's zone objects for new ones, even though the native list was just written from the managed list in order. Anything attached to the old objects is dropped silently. That matters most for CheckWord subscriptions, because OnCheckWord raises the event on whatever object is in the list at that index.

Take two zones, with a handler attached to this[0], followed by DetectFillingMethod. Today this[0] becomes a new object with no handler, and the next recognition returns UNRESOLVED for every word in that zone. After the fix, this[0] is the same object and only its filling method and the other reloaded properties are updated. Now take Locate() producing five zones while the caller held two. The counts differ, so all five are new objects, which is the same as today.

I want to reuse the previous object only when it is clearly the same zone. That means the reloaded list has the same length as the old one and the zone at that index has an identical bounding box (Left, Top, Right, Bottom). In that case I update the old object's properties instead of using the new one. I considered a flag set by SaveZones and cleared by every other native mutation. That would need changes in Locate, Locate(rect) and LoadFromFile, and a stale flag would quietly attach handlers to unrelated zones. Matching on position plus geometry needs no extra state. It also behaves sensibly after LoadFromFile or Locate: if they happen to return identical geometry, the zones really are equivalent.

Because the rects already match, the old object's Rect needs no copying. Type, Checking, FillingMethod, RecognitionModule, Filter and UserDictionarySection are still overwritten from native, including the DEFAULT/NO_OCR fallback. m_zones is replaced rather than cleared, so the old list stays available during the loop. Tests should cover three cases: a handler surviving DetectFillingMethod, a count change producing fresh objects, and a moved rect at the same index producing a fresh object.

@@ -53,7 +53,11 @@
 
 		internal void LoadZones(ImGearRecFillingMethod method)
 		{
-			m_zones.Clear();
+			// The previous list is kept so that zone objects whose native counterparts come back
+			// unchanged can be reused, together with the CheckWord handlers attached to them.
+			ArrayList previous = m_zones;
+
+			m_zones = new ArrayList();
 
 			int count;
 
@@ -82,9 +86,22 @@
 
 				RecognitionHelper.ThrowIfError(iApiRet);
 
-				ImGearRecZone zone = new ImGearRecZone();
-
-				RecognitionHelper.CopyFromNative(ref info.rectBBox, zone.Rect);
+				ImGearRecZone loaded = new ImGearRecZone();
+
+				RecognitionHelper.CopyFromNative(ref info.rectBBox, loaded.Rect);
+
+				// A zone at the same position with the same bounding box in a list of the same
+				// length is the object the caller already holds, so that object is updated instead.
+				ImGearRecZone zone = loaded;
+
+				if (previous.Count == count)
+				{
+					ImGearRecZone old = (ImGearRecZone)previous[i];
+
+					if (old.Rect.Left == loaded.Rect.Left && old.Rect.Top == loaded.Rect.Top &&
+						old.Rect.Right == loaded.Rect.Right && old.Rect.Bottom == loaded.Rect.Bottom)
+						zone = old;
+				}
 
 				zone.Type = info.zoneType;
 				zone.Checking = (ImGearRecZoneCheckingFlags)info.chk_control;
